When a read-only page is filtered, controls that are hidden at that moment are passed over for good. If the page shows such a panel later in the same request, its Save buttons and editable fields appear as though the page were editable. Anything shown after filtering should end up read-only like the rest of the page. Controls that stay hidden should be left alone.

Match only examines a control when control.Visible is true. Otherwise it falls to the last else, returns true, and the control counts as dealt with. That answer is only right for the instant at which the filter runs. In Web Forms, Visible can still change afterwards, in an event handler or in the PreRender of a parent, and nothing comes back to look at the control again. The getter also reports false when any ancestor is hidden, so one hidden container takes everything inside it out of the filter's reach.

The obvious alternative is to drop the visibility test and filter hidden controls immediately. I prefer not to. It would call EnsureReadOnly on controls that may never be shown, and walking their child collections can force composite controls to build children nobody needs. It would also change what Match returns for hidden controls, and a grid filter derived from this class uses the result of base.Match in its own override. Keeping the return value at true and postponing the work avoids both.

The framework already offers the right moment. A hidden control does not get PreRender, whereas a control that has become visible by the time the page reaches it does, and before its children get theirs. So Match can subscribe to PreRender on the hidden control, and the handler can pass the sender back to FilterControl. By then Visible is true and the control takes the ordinary path, including any overrides in derived filters. The handler needs EventArgs, hence the System import.

Take a Panel with Visible false that holds a button whose CommandName is "Save". At present Match returns true for the panel and stops there; if the page then sets Visible to true before PreRender, the button is rendered. With the new lines Match still returns true, but the panel's PreRender runs FilterControl on it, and the button ends up with Visible false before rendering. If the panel stays hidden, Match again returns true, PreRender never fires and nothing inside is touched, exactly as now. A hidden panel nested in the shown one meets the same else branch during the second walk and gets its own subscription.

There are limits. A control shown only after its PreRender turn has passed is still missed, as is one whose OnPreRender override never calls the base. Filtering the same hidden control twice subscribes twice, which should only repeat the same result. It still has to be checked that EnsureReadOnly tolerates being called from the control's own PreRender, since that happens when the hidden control is itself an IReadOnlyControl. Tests should pin down a hidden panel shown after filtering, a nested hidden panel shown the same way, a Save button that is itself hidden and then shown, and a panel that is never shown and whose children keep their state.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Utility;
@@ -64,7 +65,8 @@
         /// <returns></returns>
         protected virtual bool Match(Control control)
         {
-            // Invisible controls count as matched, so their subtrees are skipped entirely.
+            // Invisible controls count as matched, so their subtrees are skipped for now. They are
+            // filtered in their PreRender event, which is only raised if they are shown after all.
             if (control.Visible)
             {
                 if (control is IReadOnlyControl)
@@ -98,9 +100,24 @@
             }
             else
             {
+                // Visible is also false when only an ancestor is hidden. PreRender is raised once
+                // the control and all of its ancestors are visible.
+                control.PreRender += new EventHandler(HiddenControl_PreRender);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Filters a control that was hidden when the filter ran and has been shown since.
+        /// </summary>
+        /// <param name="sender">The control that is shown now.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void HiddenControl_PreRender(object sender, EventArgs e)
+        {
+            // The children have not reached their own PreRender yet, so they can still be
+            // hidden or made read-only before anything is rendered.
+            FilterControl((Control)sender);
         }
 
         /// <summary>
